The account movement download only takes a web record when its DataAlteracao is strictly later than the local one. A local copy that carries the right date but wrong or incomplete content can therefore never be refreshed: the web version has the same date and is dropped on every run. Please let the code that starts this sync ask for records at the same version to be taken from the web again. It must be opt-in, leave the normal sync exactly as it is, and never replace a local record whose date is later than the web one.

The filter keeps a web record when the DataAlteracao of the local record with the same Ide is less than the web one, falling back to Tool.getDefaultDateTime() when there is no such local record. For routine syncing that is the right rule, since an identical date normally means identical content and there is nothing to do. The weakness is that the date is the only evidence considered. If a local movement has the same date as the web but its other fields are wrong, the strict comparison rejects the web version, and it does so again on each later run. Nothing in the class lets a caller ask for anything else.

What is missing is a deliberate way to say that a tie should go to the web. I don't want to turn the less-than into less-than-or-equal for everyone. Every unchanged record in the fetched list would then pass each time, which probably means a save per record on every ordinary sync. The choice belongs to whoever starts the run, so it goes in at construction, beside the provider that is also set up there. The existing parameterless constructor stays and passes false, because the main sync routine creates this class with no arguments and calls sync() on it directly. That call keeps compiling and keeps the strict rule.

I also considered an option that skips the date check altogether, so that everything the web returns passes. It is simpler, but it would let an older web version through over a local record that has since changed. This class's sync step only downloads, so a local change lost that way would not have been sent up first by this step. Limiting the option to equal dates covers the repair case and leaves later local records alone. A local record that was damaged and also stamped with a later date is outside the option, and I accept that as the price of not overwriting real edits.

Take a local record dated 14:30 and a web record with the same Ide, also 14:30. Today the comparison is 14:30 less than 14:30, which is false, and the record is dropped. With the option off, that remains the answer. With it on, the first check still fails, but the local record exists and the dates are equal, so the web record passes. If the local date is 14:45 and the web date is 14:30, both checks fail and the record is dropped in either mode. If the web date is 14:50, the first check accepts it in either mode.

Records without a local counterpart need one extra thought. They are compared against the default date, so a web record that happens to carry exactly that date is dropped today. A bare equality test would begin to accept it once the option is on, and that is not a second download of anything. I therefore require a local record to exist before a tie counts, which keeps the treatment of brand-new records the same in both modes.

With two conditions that share a looked-up record, a single lambda becomes hard to read, so I move the decision into a private method and let the filter call it for each web record. The filter still returns a Where over the web list, so its order and deferred evaluation are unchanged. The remarks at the top of the class and inside the filter state that only newer versions pass, which would no longer be the whole truth, so they have to mention the option.

Two things outside this decision still have to be checked. The template's download step probably saves whatever the filter returns, but if it compares dates a second time, ties would be lost there. The other is precision: if the database rounds a stored date upwards, the local value ends up slightly later than the web one and the pair is no longer a tie. In that case the record stays local, which is the safe direction.

A test should pin down the filter with both settings: earlier, equal and later local dates, plus a web record with no local match, once with an ordinary date and once with the default date. Only the equal-date case with an existing local record may differ between the two settings. It is also worth asserting that an instance built without arguments behaves exactly like one built with false.

@@ -2,7 +2,9 @@
  * Brings ContaBancariaMov records from the GalnoVia web API into the local database by supplying
  * WebTemplate's entity-specific overrides. Its sync step calls only download. A provider created
  * from the logged-in bridge configuration fetches the web list for GalnoViaBLL.DateRangeToSync.
- * Those records are paired with local ones by Ide, and only newer web versions pass the filter.
+ * Those records are paired with local ones by Ide, and by default only newer web versions pass
+ * the filter. An instance created with redownloadSameVersion also takes web versions whose
+ * DataAlteracao equals the local one, which restores local records with wrong content.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -29,8 +31,23 @@
         /// Created in the constructor and shared by every web call this instance makes.
         /// </summary>
         ContaBancariaMovProvider provider = null;
-        internal ContaBancariaMovSyncWebBLL() : base(TabelaSyncGalnoVia.ContaBancariaMov)
+        /// <summary>
+        /// When true, a web record with the same DataAlteracao as the local one is taken again.
+        /// </summary>
+        readonly bool redownloadSameVersion;
+
+        internal ContaBancariaMovSyncWebBLL() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the sync with a choice of what happens when both sides have the same version.
+        /// </summary>
+        /// <param name="redownloadSameVersion">True to take the web record again on equal dates;
+        /// false to take only newer web records.</param>
+        internal ContaBancariaMovSyncWebBLL(bool redownloadSameVersion) : base(TabelaSyncGalnoVia.ContaBancariaMov)
+        {
+            this.redownloadSameVersion = redownloadSameVersion;
             provider = new ContaBancariaMovProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
         }
 
@@ -45,8 +62,9 @@
         {
             // A web record passes only if its DataAlteracao is strictly after the local record's
             // with the same Ide, or after Tool.getDefaultDateTime() when no local record exists.
-            // Example: local 14:30 and web 14:30 drops the record.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // Example: local 14:30 and web 14:30 drops the record, unless redownloadSameVersion
+            // is set, in which case the web record passes.
+            return registrosWeb.Where(i => isWebVersionAccepted(i, registrosLocal));
         }
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
@@ -92,5 +110,20 @@
         {
             return BLL.Sync.ContaBancariaMovSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+
+        /// <summary>
+        /// Decides whether a web record passes the filter. A local record with a later
+        /// DataAlteracao is never replaced, whatever redownloadSameVersion says.
+        /// </summary>
+        private bool isWebVersionAccepted(ContaBancariaMovWebViewModel registroWeb, List<ContaBancariaMov> registrosLocal)
+        {
+            var registroLocal = registrosLocal.FirstOrDefault(j => j.Ide.Equals(registroWeb.Ide));
+            var dataLocal = registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime();
+            if (dataLocal < registroWeb.DataAlteracao)
+                return true;
+
+            // Equal dates only count when there is a local record to restore.
+            return redownloadSameVersion && registroLocal != null && dataLocal == registroWeb.DataAlteracao;
+        }
     }
 }
